After a FLIP quote save, nothing separates a quote that failed to save from one that was saved but whose temporary copy could not be deleted. Both just show errors. Let other code ask whether the last save really went through, so nobody needlessly saves again.

DoRealSave puts the results of SaveQuote and of DeleteTemporaryQuote into the same ErrorList. The delete only runs when the save has left that list free of errors, so at that point the method knows the quote is saved. That knowledge is then lost: if the delete adds an error, ErrorList.HasError is true, exactly as it is after a failed save. Anyone judging by that flag would conclude that the quote still has to be saved.

I expose the fact as a read-only Boolean, QuoteSaved, backed by a private field. Changing what DoRealSave returns would alter an override that the base class probably interprets, and keeping delete errors out of ErrorList would hide a real problem from the user. A separate property leaves the messages and the flow alone. CaptureFLIPProcess constructs this work item with itself as the argument and keeps it in m_previewWorkItem, so it is a natural reader; the constructor call needs no adjustment.

The order of the assignments matters. The field goes back to false before the temporary quote is loaded, so a load error or a null quote, which return early, cannot leave a true value behind from an earlier run. It becomes true before DeleteTemporaryQuote is called, so it holds even if that call throws. If SaveQuote throws, it remains false.

Take a run where SaveQuote adds no errors and DeleteTemporaryQuote adds one. Today the only outcome is HasError being true; with the property, HasError is still true and QuoteSaved is true as well. When SaveQuote itself adds an error, HasError is true and QuoteSaved is false. A test should pin down both cases, plus a successful run followed by one whose quote cannot be loaded, which must end with QuoteSaved false. It should also check that the property is false on a new work item.

@@ -55,6 +55,21 @@
             }
         }
 
+        private Boolean m_quoteSaved = false;
+
+        /// <summary>
+        /// True when the most recent run of DoRealSave saved the quote through QuoteService
+        /// without errors. It stays true if deleting the temporary copy then adds errors to
+        /// ErrorList, and it is false before the first save.
+        /// </summary>
+        public Boolean QuoteSaved
+        {
+            get
+            {
+                return this.m_quoteSaved;
+            }
+        }
+
         #region overrides
 
         /// <summary>
@@ -64,6 +79,9 @@
         protected override DalroRelResultList DoRealSave()
         {
             DalroRelResultList resultList = new DalroRelResultList();
+
+            // Forget the outcome of any earlier run before something can end this one early.
+            this.m_quoteSaved = false;
 
             Quote quote;
             resultList.AddAll(this.GetTempQuote(out quote));
@@ -81,6 +99,9 @@
                 this.ErrorList.AddAll(quoteService.SaveQuote(quote,appType));
                 if (!this.ErrorList.HasError)
                 {
+                    // Set before the delete, whose errors do not undo the save.
+                    this.m_quoteSaved = true;
+
                     // The temporary copy is deleted only after a save that added no errors.
                     this.ErrorList.AddAll(quoteService.DeleteTemporaryQuote(this.CurrentQuoteKey));
                 }
